A jump or roll press can only be read as DOWN in the frame it is written; by the next frame the button is back to NONE. A player who taps jump a moment before landing, or roll just before the previous roll ends, loses the press unless the game code keeps its own timer. Input sources should remember these two presses for a short time, adjustable in the inspector. Gameplay code should be able to check JumpBuffered or RollBuffered, claim a press once with ConsumeJump or ConsumeRoll, and drop both with ClearPressBuffer. Existing button states and events must behave as now.

The button contract here is strict about time. Writing DOWN to JumpButton sets jumpButtonDown, raises OnJumpButton and stores the value, and the comment above LateUpdate spells out the rest: the button reads DOWN for that frame and NONE in the next, unless the source writes again. RollButton has the same setter with its own flag. That is a good contract for something that can react immediately, and a poor one for something that has to wait.

Jump and roll are the two actions that most often have to wait. Whether a character may jump usually depends on being on the ground, and whether it may roll probably depends on the previous roll being over. If the press arrives while the answer is still no, the information is gone one frame later. The player did press the button, slightly early, and nothing in the input state says so any more.

Take a press written in Update at Time.time 2.00, with the character landing at 2.05. Today JumpButton reads DOWN during the frame at 2.00 and NONE at 2.05, so a landing check at 2.05 finds nothing to act on. With a window of 0.1 seconds, the age at 2.05 is 0.05, JumpBuffered is true, and ConsumeJump returns true once. A second ConsumeJump in that same frame returns false, because the first one claimed the press.

The other end of the window matters as much. If the character lands at 2.15 instead, the age is 0.15, which is more than 0.1, so JumpBuffered is false and ConsumeJump returns false. A press that old no longer expresses what the player wants, and jumping on it would feel like the game acting by itself. The default of 0.1 seconds is my judgement of a sensible tolerance, and as a public field it can be tuned in the inspector for each input component.

The obvious alternative is to let DOWN itself live longer, by having LateUpdate wait before it writes NONE. I reject that because every reader that treats DOWN as a single press would then see several of them, and one tap could start an action repeatedly. Player fetches its input through GetComponent with BaseInput, so code of that sort probably reads these properties directly. The remembered press therefore has to sit beside the button state and never feed back into it.

Another option is a countdown decreased in LateUpdate. That looks natural next to the flags, but it makes expiry depend on this particular LateUpdate being called. AttackButtonControl derives from BaseInput and declares a LateUpdate of its own, and Unity calls the most derived one, so the one here probably does not run for that class. Storing the time of the press and comparing it on reading avoids the dependency: the press ages correctly whether or not anything runs at the end of the frame.

I record the press in the setter, in the same branch that sets the DOWN flag, and before the event is raised. A handler of OnJumpButton can then already see JumpBuffered as true, even though JumpButton still holds the previous state at that point, as the comment on the property says. The order of raising the event and then storing the value stays as it is, and so does the null argument the handlers get.

The two buttons need identical bookkeeping, so a small private nested class holds it once: whether a press is pending, when it came and in which frame. Two instances serve jump and roll, which keeps a roll claim from eating a jump. I keep this to the two movement buttons. Extending it to the skill buttons would be easy later, but whether a delayed skill is welcome is a design question, and I do not want to answer it by accident.

The frame number covers one awkward case. A source may write DOWN twice within a single frame, for instance when two devices feed the same button. If gameplay claims the press between the two writes, the second write would otherwise revive it and produce two jumps from one tap. Ignoring a further DOWN in the same frame closes that. A DOWN in a later frame counts as a new press and restarts the age, even if the earlier one was never claimed.

The clock is Time.time, so the window is measured in game time. In slow motion it stretches along with the motion, which suits a tolerance that is about landing. With the time scale at zero the clock stands still, so a press made during a pause would still be pending on resume. ClearPressBuffer exists for that, and equally for a respawn or the end of a cutscene. Calling it is the job of whoever owns those moments, since the input component cannot tell a pause from any other stop.

FixedUpdate readers gain something as well. Unity runs FixedUpdate before Update within a frame, so a DOWN written in Update and cleared in LateUpdate normally never reaches physics code. The remembered press does, provided the next fixed step falls inside the window. With the usual step of 0.02 seconds at normal time scale, 0.1 is ample. Inside FixedUpdate, Time.time returns the fixed time, and the next step after a frame lies later than that frame, so the age does not come out negative.

A window of zero deserves a precise meaning. The comparison is inclusive, so at zero a press can be claimed only while Time.time still equals the time of the write, which in a running game is the frame it was written in. That stays close to the lifetime of DOWN itself. I put this in the field's comment so that nobody reads zero as switching off the new calls altogether.

One thing still has to be checked in the subclasses. The setters are virtual, and the fields behind them are protected. A subclass such as PlayerInput or AIBasicInput that assigns jumpButton directly, or overrides the property without calling the base setter, would not record a press. In that case JumpBuffered simply stays false and the old state works as before, so the failure is a missing convenience and not a wrong jump. Code that never calls the new members sees no difference in JumpButton or RollButton.

A test should write DOWN, let a frame pass and confirm that JumpButton is NONE while JumpBuffered is still true, then claim it and confirm that the second claim fails. It should also let more than the window pass and expect false, write DOWN again in the frame of a claim and expect no second press, and check that claiming a roll leaves a pending jump alone. Finally, ClearPressBuffer should empty both. The header comment and the one on LateUpdate need a sentence each, because they currently describe the one-frame life as the whole story.

@@ -4,7 +4,9 @@
  * Subclasses write through the virtual properties. Each tracked setter raises its event. A button
  * set to DOWN is flagged so that LateUpdate clears it back to NONE at the end of the frame.
  * Readers therefore see DOWN for at most the frame in which it was written, and must read it
- * during Update or earlier.
+ * during Update or earlier. Jump and roll presses are also remembered for PressBufferTime seconds,
+ * so a reader that cannot act on a press at once can still claim it a few frames later through
+ * ConsumeJump or ConsumeRoll.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,16 @@
 	
 		protected ButtonState switchGunButton;
 		protected ButtonState addAmmoButton;
+	
+		/// <summary>
+		/// Seconds of game time (Time.time) for which a jump or roll press can still be claimed after
+		/// DOWN was written. At zero it can be claimed only while Time.time has not moved on.
+		/// </summary>
+		public float PressBufferTime = 0.1f;
+	
+		// latest jump and roll press, kept apart from the button states above
+		private readonly PressBuffer jumpPress = new PressBuffer();
+		private readonly PressBuffer rollPress = new PressBuffer();
 		      
 		public event EventHandlerEx<InputEventArgs> OnHorizontalAxis;
 	
@@ -84,14 +96,60 @@
 		public virtual ButtonState JumpButton
 		{
 			get {return jumpButton; }
-			set { if(value == ButtonState.DOWN) jumpButtonDown = true; if(OnJumpButton != null) OnJumpButton(this, null); jumpButton = value; }
+			set
+			{
+				if(value == ButtonState.DOWN)
+				{
+					jumpButtonDown = true;
+					jumpPress.Record();
+				}
+				if(OnJumpButton != null) OnJumpButton(this, null);
+				jumpButton = value;
+			}
+		}
+		
+		/// <summary>
+		/// True while a jump press is no older than PressBufferTime and has not been claimed. Reading
+		/// it claims nothing; RollBuffered works the same way.
+		/// </summary>
+		public bool JumpBuffered
+		{
+			get {return jumpPress.IsPending(PressBufferTime); }
+		}
+		
+		/// <summary>
+		/// Claims the remembered jump press: true once per press, then false until the next one.
+		/// JumpButton itself is not changed. ConsumeRoll does the same for the roll button.
+		/// </summary>
+		public bool ConsumeJump()
+		{
+			return jumpPress.Consume(PressBufferTime);
 		}
 		
 		public event EventHandlerEx<InputEventArgs> OnRollButton;
 		public virtual ButtonState RollButton
 		{
 			get {return rollButton; }
-			set { if(value == ButtonState.DOWN) rollButtonDown = true; if(OnRollButton != null) OnRollButton(this, null); rollButton = value; }
+			set
+			{
+				if(value == ButtonState.DOWN)
+				{
+					rollButtonDown = true;
+					rollPress.Record();
+				}
+				if(OnRollButton != null) OnRollButton(this, null);
+				rollButton = value;
+			}
+		}
+		
+		public bool RollBuffered
+		{
+			get {return rollPress.IsPending(PressBufferTime); }
+		}
+		
+		public bool ConsumeRoll()
+		{
+			return rollPress.Consume(PressBufferTime);
 		}
 		
 		public event EventHandlerEx<InputEventArgs> OnActionButton;
@@ -146,10 +204,57 @@
 		bool rollButtonDown, skillButton1Down, skillButton2Down, skillButton3Down, jumpButtonDown, switchGunButtonDown, addAmmoButtonDown;
 		
 		/// <summary>
+		/// Forgets any remembered jump and roll press, for example on respawn or when a pause ends.
+		/// </summary>
+		public void ClearPressBuffer()
+		{
+			jumpPress.Clear();
+			rollPress.Clear();
+		}
+		
+		/// <summary>
+		/// Remembers the latest press of one button. Its age is checked on reading, so expiry does
+		/// not depend on LateUpdate being called.
+		/// </summary>
+		private class PressBuffer
+		{
+			private bool pending;
+			private float pressTime;
+			private int pressFrame = -1;
+			
+			public void Record()
+			{
+				// a second DOWN in the same frame is the same press and must not revive a claimed one
+				if(pressFrame == Time.frameCount) return;
+				pressFrame = Time.frameCount;
+				pressTime = Time.time;
+				pending = true;
+			}
+			
+			public bool IsPending(float window)
+			{
+				return pending && Time.time - pressTime <= window;
+			}
+			
+			public bool Consume(float window)
+			{
+				bool claimed = IsPending(window);
+				pending = false;
+				return claimed;
+			}
+			
+			public void Clear()
+			{
+				pending = false;
+			}
+		}
+		
+		/// <summary>
 		/// Runs after all Update calls. Each flagged button is set to NONE through its backing
 		/// field, so no change event fires for the reset, and a HELD written later in the same
 		/// frame is overwritten too. Example: JumpButton set to DOWN in Update reads DOWN for that
-		/// frame and NONE in the next, unless the source writes again.
+		/// frame and NONE in the next, unless the source writes again. Remembered jump and roll
+		/// presses are not touched here; they expire by age.
 		/// </summary>
 		void LateUpdate()
 		{
